Ship settings can only be looked up by ship. Given a prefix, there is no way to find the setting that carries it or the ships that use it, and nothing tells a user that the prefix on a setting already belongs to another ship. Two ships sharing a prefix are hard to tell apart, so we need both lookups and that check. An empty prefix means no prefix and must never match anything. If several settings share a prefix, the single-setting lookup must always give the same one. Existing lookups by ship must behave as they do now.

The settings record ties a ship to a prefix, but the class only answers questions in one direction. GetForShip and GetPrefixForShip both take a ship id and go through getForShip, whose only filter is on IdShip. Someone who starts from a prefix has no entry point here at all, and would have to walk over the ships and ask for each prefix in turn.

The same gap shows when a prefix is assigned. The Prefix setter turns an empty string into null, stores the value and raises the change notification. It never looks at other ships, so two settings can end up with the same text without anybody being told. A unique constraint in the database might exist, and that still has to be checked, but even then a user would learn of the clash only when saving fails.

Take an example. Ship 3 has the prefix "AB", and someone types "AB" into the setting of ship 7. Today the setter stores "AB" and that is the end of it. With the new members, GetShipIdsForPrefix("AB") gives 3 while ship 7 is unsaved, and 3 and 7 afterwards. IsPrefixUsedByOtherShip on the setting of ship 7 gives true in both situations, because 3 is in the list and differs from 7.

I considered putting the check into the setter and throwing on a clash. I decide against it. The import converter assigns Prefix before it has necessarily settled everything else, and a setter that queries the database or throws would change what every present caller gets. A question that the caller asks when it wants the answer is safer, and the decision whether a shared prefix is an error stays with the caller.

The empty prefix is the case most likely to go wrong. The setter stores "" as null, so a search for "" that compares literally would find nothing by luck, while a search for null could mean every ship without a prefix. Neither should depend on how the query provider treats null. I pull the setter's rule into normalizePrefix and use it in both the setter and the lookups. When it yields null, GetForPrefix returns null and GetShipIdsForPrefix returns an empty list, without opening a context.

Sharing that rule also keeps the stored form and the searched form from drifting apart. If someone later decides that prefixes should be trimmed, one place changes and both sides follow, apart from values already saved. For now the rule is exactly the one in the setter: null and "" become null, anything else passes through untouched. A prefix of a single space therefore remains a real prefix, as it is today.

GetForPrefix returns one wrapper, so it needs an answer for duplicates. getForShip uses FirstOrDefault without an ordering, which is tolerable when a ship has one setting but not when the whole point is that several records may match. I order by Id, so the lowest id wins every time. Anyone who needs to know about all of the ships has GetShipIdsForPrefix, and the two members answer different questions.

GetForShip has a careful rule about its context. It disposes it when nothing is found, hands it to the wrapper when forEdit is true, and otherwise disposes it before wrapping the entity. GetForPrefix needs precisely the same rule, and a second copy of those branches would invite a leak the next time one of them is touched. I move them into wrapForCaller and let both methods end there. The order of disposal and construction stays the same, so GetForShip gives its callers what it gave before.

The related change-info record matters in the same way. getForShip includes it in the query, and once the context is disposed it probably cannot be fetched any more. A wrapper found by prefix should be as complete as one found by ship, so the Include moves into settingsWithChangeInfo and both queries start from it. GetShipIdsForPrefix needs only ids, so it queries the set directly and selects the IdShip values without loading whole records.

IdShip is nullable, and that shapes the id list. A setting without a ship has nothing to contribute to a list of ships, so the query skips records where IdShip is null. I also apply Distinct, because nothing in these lines promises one setting per ship, and sort the ids so that the result reads the same each time. GetForPrefix does not skip such records, since it is asked for a setting rather than a ship.

For the check on the wrapper I compare in memory rather than writing a not-equal condition into the query. In SQL a comparison with null is neither true nor false, so a new setting whose IdShip is still null would match nobody and the check would wrongly say the prefix is free. With the lifted C# comparison, every id differs from null and the answer is true as soon as any ship uses the prefix. The list should be short in practice, so fetching it costs little.

Two limits deserve a comment in the code. The check sees saved settings only, so two unsaved wrappers with the same prefix do not notice each other, and another user can still save the same prefix a moment later. It is advice for the user, not a guarantee. Also, the database does the text comparison, so its collation decides whether "ab" matches "AB". I would rather leave that to the database than impose a rule that might disagree with whatever constraint it has.

Callers elsewhere read settings through GetForShip and GetPrefixForShip and construct ShipSetting directly, so no existing signature changes. The call with a null ship id in particular keeps its present meaning, where no filter is applied and the first record comes back. That looks odd, but changing it is a separate question. The new list return type needs System.Collections.Generic, and the opening comment has to stop saying that all lookups go through getForShip.

Tests should pin the duplicates first: with "AB" on ships 3 and 7, the id list is 3 then 7, GetForPrefix gives the setting with the lower Id, and the check is true for both. A prefix held only by ship 7 must give false for ship 7's own setting. Null and "" must give null and an empty list even when settings without a prefix exist. Finally, GetForShip deserves cases for a missing setting, forEdit true and forEdit false, since its branches move.

@@ -1,10 +1,12 @@
 /*
  * Wraps the settings record of one ship as a ChangingEntity, with change info and a
  * company-managed, one-way export/import specificity. Prefix is stored as null when it is empty.
- * GetForShip either hands its query context to the returned wrapper for editing or disposes it
- * first. Lookups go through getForShip, which also loads the related change-info record.
+ * GetForShip and GetForPrefix either hand their query context to the returned wrapper for editing
+ * or dispose it first; both also load the related change-info record. The lookups by prefix treat
+ * an empty prefix as no prefix and find nothing for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -54,7 +56,7 @@
             get { return _entity.Prefix; }
             // An empty string is stored as null, so "" and null read back the same, and
             // GetPrefixForShip returns null for both.
-            set { _entity.Prefix = !String.IsNullOrEmpty(value) ? value : null; RaisePropertyChanged(() => Prefix); }
+            set { _entity.Prefix = normalizePrefix(value); RaisePropertyChanged(() => Prefix); }
         }
         
         /// <summary>
@@ -127,6 +129,17 @@
             return new ShipSetting();
         }
 
+        /// <summary>
+        /// Tells whether a ship other than the one of this setting has the same prefix. Only saved
+        /// settings are compared, so the answer is a hint for the user and not a guarantee. While
+        /// IdShip is null, every ship with the prefix counts as another one.
+        /// </summary>
+        public bool IsPrefixUsedByOtherShip()
+        {
+            int? ownShipId = IdShip;
+            return GetShipIdsForPrefix(Prefix).Any(shipId => shipId != ownShipId);
+        }
+
         #endregion (+) Methods
 
         #region (+) Static methods
@@ -140,18 +153,7 @@
         {
             var context = CreateCurrentContext();
             var se = getForShip(shipId, context);
-            if (se == null)
-            {
-                context.Dispose();
-                return null;
-            }
-            else if (forEdit)
-                return new ShipSetting(se, context);
-            else
-            {
-                context.Dispose();
-                return new ShipSetting(se);
-            }
+            return wrapForCaller(se, context, forEdit);
         }
 
         public static string GetPrefixForShip(int shipId)
@@ -166,12 +168,79 @@
         }
 
         /// <summary>
+        /// Returns null when no setting has this prefix, and always for an empty prefix. When
+        /// several settings share the prefix, the one with the lowest id is returned. The context
+        /// is treated as in GetForShip. The database compares the texts, so its collation decides
+        /// whether letter case matters.
+        /// </summary>
+        public static ShipSetting GetForPrefix(string prefix, bool forEdit)
+        {
+            string storedPrefix = normalizePrefix(prefix);
+            if (storedPrefix == null)
+                return null;
+
+            var context = CreateCurrentContext();
+            var se = settingsWithChangeInfo(context)
+                .Where(item => item.Prefix == storedPrefix)
+                .OrderBy(item => item.Id)
+                .FirstOrDefault();
+            return wrapForCaller(se, context, forEdit);
+        }
+
+        /// <summary>
+        /// Ids of all ships with this prefix, each once and in ascending order. The list is empty
+        /// for an empty prefix. Settings that belong to no ship are skipped.
+        /// </summary>
+        public static List<int> GetShipIdsForPrefix(string prefix)
+        {
+            string storedPrefix = normalizePrefix(prefix);
+            if (storedPrefix == null)
+                return new List<int>();
+
+            using (var context = CreateCurrentContext())
+            {
+                return context.C_ShipSettings
+                    .Where(item => item.Prefix == storedPrefix && item.IdShip != null)
+                    .Select(item => item.IdShip.Value)
+                    .Distinct()
+                    .OrderBy(shipId => shipId)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The form in which a prefix is stored and searched: null when it is empty.
+        /// </summary>
+        private static string normalizePrefix(string prefix)
+        {
+            return !String.IsNullOrEmpty(prefix) ? prefix : null;
+        }
+
+        /// <summary>
+        /// Passes the open context on only with a found entity and forEdit true; otherwise
+        /// disposes it. Returns null when there is no entity.
+        /// </summary>
+        private static ShipSetting wrapForCaller(DBServices.EDM.C_ShipSetting se, DBServices.EDM.MainContext context, bool forEdit)
+        {
+            if (se != null && forEdit)
+                return new ShipSetting(se, context);
+
+            context.Dispose();
+            return se == null ? null : new ShipSetting(se);
+        }
+
+        private static IQueryable<DBServices.EDM.C_ShipSetting> settingsWithChangeInfo(DBServices.EDM.MainContext context)
+        {
+            return context.C_ShipSettings.Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName);
+        }
+
+        /// <summary>
         /// A null shipId applies no filter, so the first setting of any ship is returned; there is
         /// no ordering, so which one is not fixed.
         /// </summary>
         private static DBServices.EDM.C_ShipSetting getForShip(int? shipId, DBServices.EDM.MainContext context)
         {
-            IQueryable<DBServices.EDM.C_ShipSetting> list = context.C_ShipSettings.Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName);
+            IQueryable<DBServices.EDM.C_ShipSetting> list = settingsWithChangeInfo(context);
             if (shipId != null)
                 list = list.Where(item => item.IdShip == shipId);
             return list.FirstOrDefault();
